One mistake in the data/monsters CSV stops the load with a bare exception that names neither the line nor the monster, and the biome lists in GameData keep whatever earlier rows already added. Check the whole file before recording anything. If rows are too short, repeat an id, or name an unknown damage type or biome, fail with a single FormatException listing every such problem with its line number, leaving MonsterMap and the biome lists untouched. Blank lines in CRLF files should be skipped like any others. Valid files must load exactly as they do now.

Load currently does two jobs in one pass. For each row it builds a Monster, writes the id into the biome lists through ProcessBiomes, and then calls MonsterMap.Add. Reading and recording are interleaved, so the first bad row stops the loop with everything before it already recorded.

The duplicate case shows it most plainly. ProcessBiomes runs before MonsterMap.Add, so a repeated id is appended to its biome lists a second time and only then does Add throw. A row with biomes 'A|Typo' is similar: the id goes into the list for A, and then Enum.Parse fails on 'Typo'. The biome map belongs to GameData.Instance, so it outlives the parser. Data.cs creates a fresh parser, calls Load and takes its MonsterMap; a second attempt that way would start with an empty MonsterMap but with the biome lists still holding ids from the failed attempt.

The second weakness is what the failure says. A short row gives an index error, an unknown damage type gives an argument error about the value alone, and neither mentions which line of the CSV is at fault. Whoever edits the data has to search for it, fix it, and run again to meet the next one. Since these rows are independent of each other, there is no reason to stop at the first.

I therefore split Load into a checking pass and a recording pass. The first builds the monsters into a local list and keeps the parsed biomes beside them, keyed by id, while collecting messages in _problems. If that list has anything in it, one FormatException carries all the messages. Only after that point does a second loop call ProcessBiomes and MonsterMap.Add, in file order, so a valid file yields the same entries in the same sequence as today.

The alternative is to keep the single pass and undo the biome entries when something throws. That means remembering which list each id went into and removing the right occurrence, which is more delicate than not writing in the first place. Skipping bad rows and loading the rest is also possible, but it would turn a data mistake into a missing monster that nobody notices, so I keep the load failing.

Take a file whose line 2 is a valid non-boss 'rat' in biome A, and whose line 3 is 'orc' with the weakness 'Fier', which I assume is no DamageType member. At present rat is added to A's MonsterIds and to MonsterMap, and then Enum.Parse throws about 'Fier' while orc is being processed. With the new code the message contains "line 3 (orc): WEAKNESS has no DamageType named 'Fier'", and neither rat nor orc has been recorded anywhere. If line 4 is also cut down to 5 columns, the same exception adds "line 4: expected at least 13 columns but found 5".

Blank lines need attention too, because the empty check runs before '\r' is removed. In a CRLF file a blank line in the middle arrives as "\r", passes the check, becomes an empty string, splits into one column and then throws when the second column is read. If I left the order alone, the new column check would report it as a short row, which is misleading. Stripping '\r' first makes it an empty line, and it is skipped just as it is in an LF file. The line number still comes from the loop index plus one, so skipped lines do not shift the numbers.

Enum parsing moves into one small generic helper, ParseEnum, used for resistance, weakness and each biome. It still relies on Enum.Parse, so every text accepted today is accepted tomorrow, with the same result. It catches ArgumentException only, which covers empty and unknown names. A number too large for the enum raises OverflowException instead and still passes straight through, though by then nothing has been recorded. When parsing fails the helper returns a default value; that value never reaches the maps, because the exception is thrown before the recording loop.

The duplicate check looks at both the ids seen in this run and MonsterMap itself. The second half matters when Load is called twice on the same parser: today the first row fails on Add after its biome entries have been doubled, whereas now each repeated row is reported and the lists stay as they are. A duplicate row still goes through the remaining checks, so a wrong biome on it is reported as well. Clearing _problems at the start keeps a retry from inheriting old messages.

One failure stays outside this. A biome that parses correctly but has no entry in BiomeMap is still looked up in ProcessBiomes, during the recording loop, and probably throws there as it does now. That is a matter of how GameData is set up, not a mistake in the row, and the header comment already states the requirement, so I leave it alone. Starting buffs likewise still go straight to AbilityFactory, and any exception from there would surface unchanged, only now before any recording.

What a caller can notice is the exception type: failures that were index or argument errors become FormatException. Data.cs uses only Load and MonsterMap, and both keep their signatures. Whether anything further up catches the old types still has to be checked, though catching those around a data load seems unlikely.

Tests should pin down that a valid file gives the same map and the same biome order, that a file with several different mistakes produces one exception mentioning each with its line, and that both maps are unchanged afterwards. A CRLF file with a blank line in the middle and a repeated id with otherwise valid columns each deserve a case. Because the text comes from Resources, such tests probably need a substitute data/monsters asset.

@@ -2,7 +2,8 @@
  * Builds MonsterMap from the data/monsters CSV resource, one Monster per non-empty line after the
  * header, keyed by the first column, with column positions taken from the readonly index fields.
  * Flags are true only for the text '1', damage types and biomes are parsed by enum name, and
- * starting buffs come from AbilityFactory. Biome membership is written into
+ * starting buffs come from AbilityFactory. All rows are checked before anything is recorded, and
+ * the problems found are thrown together as one FormatException. Biome membership is written into
  * GameData.Instance.BiomeMap as a side effect, so that map needs an entry for every biome named.
  */
 using System.Collections.Generic;
@@ -25,23 +26,38 @@
     private readonly int BUFF_LIST = 10;
     private readonly int BIOMES = 11;
     private readonly int IS_DEMON = 12;
+    private readonly int COLUMN_COUNT = 13;
+    private readonly List<string> _problems = new List<string>();
 
     public void Load()
     {
         TextAsset monstersDataText = Resources.Load<TextAsset>("data/monsters");
         string[] lines = monstersDataText.text.Split(new[] { "\n" }, System.StringSplitOptions.None);
+        List<Monster> monsters = new List<Monster>();
+        Dictionary<string, List<BiomeType>> monsterBiomes = new Dictionary<string, List<BiomeType>>();
+        _problems.Clear();
         for (int i = 1; i < lines.Length; i++)
         {
+            // Removing '\r' lets the last column, IS_DEMON, equal '1' in CRLF files, and lets a
+            // blank line there count as empty.
+            lines[i] = lines[i].Replace("\r", string.Empty);
             if (string.IsNullOrEmpty(lines[i]))
             {
                 continue;
             }
-            // Removing '\r' lets the last column, IS_DEMON, equal '1' in CRLF files.
-            lines[i] = lines[i].Replace("\r", string.Empty);
             Monster monster = new Monster();
-            // A row needs at least thirteen columns, or reading IS_DEMON throws.
             string[] line = lines[i].Split(new[] { "," }, System.StringSplitOptions.None);
+            if (line.Length < COLUMN_COUNT)
+            {
+                _problems.Add("line " + (i + 1) + ": expected at least " + COLUMN_COUNT + " columns but found " + line.Length);
+                continue;
+            }
             string id = line[ID];
+            string row = "line " + (i + 1) + " (" + id + ")";
+            if (MonsterMap.ContainsKey(id) || monsterBiomes.ContainsKey(id))
+            {
+                _problems.Add(row + ": duplicate id");
+            }
             string name = line[NAME];
             string resistance = line[RESISTANCE];
             string weakness = line[WEAKNESS];
@@ -57,28 +73,48 @@
             monster.IsExtraStrong = line[EXTRA_HP].Equals("1");
             monster.IsDemon = isDemon;
             monster.SpriteName = Sprites.CHARACTER_UI_PATH + id;
-            ProcessResistances(monster, resistance, weakness);
+            ProcessResistances(monster, row, resistance, weakness);
             ProcessStartingBuffs(monster, buffList);
-            ProcessBiomes(id, monster, biomes);
-            // A duplicate id makes Add throw after its biome entries were already recorded.
-            MonsterMap.Add(id, monster);
+            monsterBiomes[id] = ParseBiomes(row, biomes);
+            monsters.Add(monster);
+        }
+
+        // Nothing is recorded before this point, so a bad file leaves both maps as they were.
+        if (_problems.Count > 0)
+        {
+            throw new System.FormatException("Bad rows in data/monsters:\n" + string.Join("\n", _problems.ToArray()));
+        }
+
+        foreach (Monster monster in monsters)
+        {
+            ProcessBiomes(monster.Id, monster, monsterBiomes[monster.Id]);
+            MonsterMap.Add(monster.Id, monster);
         }
     }
 
-    private void ProcessBiomes(string monsterId, Monster monster, string biomeList)
+    private List<BiomeType> ParseBiomes(string row, string biomeList)
     {
+        List<BiomeType> biomeTypes = new List<BiomeType>();
         // An empty biome column puts the monster in no biome list.
         if (string.IsNullOrEmpty(biomeList) || biomeList.Equals("\r") || biomeList.Equals("\r\n"))
         {
-            return;
+            return biomeTypes;
         }
 
-        // Example: 'A|B' adds the id to two biomes, to BossIds for a boss and to MonsterIds
-        // otherwise.
         string[] biomes = biomeList.Split(new[] { "|" }, System.StringSplitOptions.None);
         foreach (string biome in biomes)
         {
-            BiomeType biomeType = (BiomeType)System.Enum.Parse(typeof(BiomeType), biome);
+            biomeTypes.Add(ParseEnum<BiomeType>(row, "BIOMES", biome));
+        }
+        return biomeTypes;
+    }
+
+    private void ProcessBiomes(string monsterId, Monster monster, List<BiomeType> biomeTypes)
+    {
+        // Example: 'A|B' adds the id to two biomes, to BossIds for a boss and to MonsterIds
+        // otherwise.
+        foreach (BiomeType biomeType in biomeTypes)
+        {
             if (!monster.IsBoss)
             {
                 GameData.Instance.BiomeMap[biomeType].MonsterIds.Add(monsterId);
@@ -90,11 +126,24 @@
         }
     }
 
-    private void ProcessResistances(Monster monster, string resistance, string weakness)
+    private void ProcessResistances(Monster monster, string row, string resistance, string weakness)
     {
-        // Both columns must name a DamageType member; an empty one makes Enum.Parse throw.
-        monster.Resistance = (DamageType)System.Enum.Parse(typeof(DamageType), resistance);
-        monster.Weakness = (DamageType)System.Enum.Parse(typeof(DamageType), weakness);
+        // Both columns must name a DamageType member; an empty one is reported as a problem.
+        monster.Resistance = ParseEnum<DamageType>(row, "RESISTANCE", resistance);
+        monster.Weakness = ParseEnum<DamageType>(row, "WEAKNESS", weakness);
+    }
+
+    private T ParseEnum<T>(string row, string column, string value)
+    {
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), value);
+        }
+        catch (System.ArgumentException)
+        {
+            _problems.Add(row + ": " + column + " has no " + typeof(T).Name + " named '" + value + "'");
+            return default(T);
+        }
     }
 
     private void ProcessStartingBuffs(Monster monster, string startingBuffList)
